The model-building test only ever starts from a zone, and that zone happens to hold a pipe. Nothing checks what happens when the export starts from a single piece of equipment. That is a common case. Two things are worth pinning down: the equipment's own position and its parent zone's offset must not shift its primitives, and a start with no tubes must give a root holding just that element.

The existing BuildModel test loads a world in which /Z, at 100 0 0, holds equipment /E at 1000 0 0 and a pipe /P. The build starts at /Z. Its comment states the rule: positions add up down the tree from the start element, the start element's own POS is left out, and /Z's offset never counts. This single case confirms that rule only for a zone. Because the test checks absolute values such as 1000 0 50 for /B, a mistake that left out the start element's POS only at zone level, or a start at equipment that wrongly pulled in the zone's offset, would go unnoticed.

I want a second fact that starts the factory at /E with the same geometry and checks the numbers the rule predicts. /E should come out at 0 0 0. /B at 0 0 50 should stay 0 0 50 instead of 1000 0 50. /NB adds 1 2 3 and should give 1 2 53 instead of 1001 2 53. /C at 0 100 0 should stay 0 100 0. The start at /Z cannot pin /C this way, because the old test never reads the cylinder's position. If the zone's 100 0 0 or /E's own 1000 0 0 leaked in, every one of these values would move, so these checks show clearly which offset went wrong.

For the model, I could reuse the big zone literal by passing it to LoadModel again. That literal lives inline in the other test, though, and carries a pipe and a /PS component that have nothing to do with this case. I would rather give the new test its own small private constant next to Points, written in the same style. It keeps /Z at 100 0 0 so the zone offset can actually leak, and it keeps the same box, hole and cylinder. Without a pipe, the tube-lifting behaviour is out of play, so the root should hold exactly one child. Asserting countChild equals 1 pins down that nothing is lifted onto the root when there are no tubes.

The element type check follows the existing one, where the zone reports "ZONE". Equipment should therefore probably report "EQUI", since the type seems to be the element's tag. I also check that /E has two children, in file order: the box and then the cylinder. This matches how the existing test reads equipment.getChild(0) and getChild(1).

Nothing in the production code changes, and the existing tests are untouched. MeshFile.LoadModel resets the model on each call, as the Utilities helper relies on, so loading the new constant does not disturb the other facts.

@@ -25,6 +25,21 @@
     <PTMI NUMB='3' PX='1' PY='2' PZ='3' PAXI='X DDANGLE Y' />
     <PTPOS NUMB='4' PX='4' PY='5' PZ='6' PTCD='-Y' />
   </PTSE>
+</WORL>";
+
+        /// <summary>
+        /// Equipment /E at 1000 0 0 inside zone /Z at 100 0 0, holding box /B with hole /NB and
+        /// cylinder /C; there is no pipe, so nothing is lifted onto the root.
+        /// </summary>
+        private const string Equipment = @"<WORL>
+  <ZONE NAME='/Z' POS='100 0 0'>
+    <EQUI NAME='/E' POS='1000 0 0'>
+      <BOX NAME='/B' POS='0 0 50' XLEN='10' YLEN='20' ZLEN='30'>
+        <NBOX NAME='/NB' POS='1 2 3' XLEN='1' YLEN='1' ZLEN='1' />
+      </BOX>
+      <CYLI NAME='/C' POS='0 100 0' ORI='E' DIAM='40' HEIG='10' />
+    </EQUI>
+  </ZONE>
 </WORL>";
 
         [Fact]
@@ -103,6 +118,30 @@
             Assert.Equal("TUBI", zone.getChild(1).getChild(0).getChild(0).getType());
         }
 
+        [Fact]
+        public void BuildModel_StartingAtEquipmentIgnoresItsOwnAndItsZonesPosition()
+        {
+            // Neither /E's 1000 0 0 nor /Z's 100 0 0 counts, so each primitive keeps the sum of
+            // the positions below /E: /B stays 0 0 50, /NB gives 1 2 53 and /C stays 0 100 0.
+            MeshFile.LoadModel(Equipment);
+            ModelFactory factory = new ModelFactory();
+            factory.initFactory(DbElement.GetElement("/E"));
+            factory.buildModel();
+
+            IComponent root = factory.getRoot();
+            Assert.Equal(1, root.countChild());
+            IComponent equipment = root.getChild(0);
+            Assert.Equal(new[] { "/E", "EQUI" }, new[] { equipment.getName(), equipment.getType() });
+            Assert.Equal(new[] { 0.0, 0, 0 }, equipment.getPosition());
+            Assert.Equal(2, equipment.countChild());
+            Box box = Assert.IsType<Box>(equipment.getChild(0));
+            Assert.Equal(new[] { 0.0, 0, 50 }, box.getPosition());
+            NegativeBox hole = Assert.IsType<NegativeBox>(box.getChild(0));
+            Assert.Equal(new[] { 1.0, 2, 53 }, hole.getPosition());
+            Cylinder cylinder = Assert.IsType<Cylinder>(equipment.getChild(1));
+            Assert.Equal(new[] { 0.0, 100, 0 }, cylinder.getPosition());
+        }
+
         /// <summary>
         /// DIFFERENCE 5 PARAM 1 gives 100 - 5, the second operand less the first; the /N2 row gives
         /// 100 + 0, so a missing IPAR counts as zero.
